The BqS entry list is meant to be sparse, but it pays for every index up to the highest one requested. A lookup that creates nothing still leaves a stored null for each slot on the way, and later removals and copies walk through all of them. Storage and the work of removing or copying should depend on how many entries really exist, so that one high record number does not weigh on the list until it is reset. Returned entries, the reported highest index, foreach results including nulls, and the exception types for negative values must stay as they are.

The class describes itself as sparse, but the storage underneath is dense. items is an ArrayList, and the position in that list is the entry's index. An empty slot is therefore not an absence but a stored null, and the list has to be as long as the highest index anyone has asked about.

The growth happens in g, before create is even considered. When index is at or past items.Count, the method builds an object array of index - items.Count + 1 nulls and appends it. A pure lookup thus costs the same storage as a creating call, apart from the entry itself. The owning code calls records.g(recNumber, create), so the index probably comes fairly directly from whoever asks for a record, and a high number is easy to pass.

Take an empty list and g(32767, false). Under the present lines it appends 32768 nulls, reads a null back, raises maxIndex to 32767 and returns null. Nothing was created, yet the list now holds 32768 slots, and neither V nor P gives them back, because both only assign null. With the storage I have in mind, the same call records that 32768 slots have been asked for, stores nothing, raises maxIndex to 32767 and returns null.

The padding then slows the other members. V starts at the last slot and steps down until it meets something that is not null, so after that lookup a V(1) walks from 32767 towards zero to find out what is left. Clone visits every slot and copies the nulls one at a time. P assigns null to every slot above its value, including those that are null already.

I want to store only real entries, keyed by index, and keep the number of requested slots as a plain integer beside them. SortedList<int, Bqc> fits well: lookup by key is a binary search, and the keys stay in ascending order, so the highest remaining entry is simply the last key. A Dictionary would look up faster, but V would then need a scan over all keys to find the maximum, and Clone would lose its guaranteed ascending order. The generic collections namespace is already imported.

A smaller remedy would be to skip the growth in g when create is false. That helps the probe, but a single creating call at a high index would still pad everything beneath it, and V and Clone would still walk the padding. It would also change what a foreach yields after a lookup, since the slot count would no longer rise. Changing the storage addresses the cause in all of these members at once.

The slot count cannot be dropped, because callers can observe it. Enumeration today yields one item per slot, nulls included, and V does nothing for an index at or beyond the count. So slotCount follows the rule items.Count follows now: g raises it, V and P leave it alone, and Reset puts it back to zero. With two slots and g(5, false), the present code appends four nulls and reaches six slots; the new code moves slotCount from 2 to 6 and stores nothing extra.

V becomes short. It removes the key and reads the last remaining one, or uses 0 when none is left. With entries at 1 and 3, removing 3 gives a maxIndex of 1 both before and after. If the only other entry sits at 0, or nothing remains, both versions give 0. The index > 0 test stays, so slot 0 is still never cleared here, and removing an empty slot that is within the count still recomputes maxIndex as it does today.

P keeps setting maxIndex first and then discards everything above it, now by removing keys from the end while they are at or above value + 1. With entries at 1, 3 and 5, P(3) leaves 1 and 3, and maxIndex is 3. Raising the value past the last entry finds nothing to remove and adds no slots, which matches the present loop.

Negative arguments deserve care, because the ArrayList indexer has been rejecting them implicitly. g(-1, false) fails today with ArgumentOutOfRangeException, and so does P(-2), after maxIndex has already been assigned. A sorted list would accept or ignore such keys without complaint, so I make both checks explicit with the same exception type and parameter name, and in P I leave the check after the assignment. Only the framework's message wording differs. P(-1) remains legal and clears every entry. At the other extreme, int.MaxValue in g cannot be counted as index + 1, so that sum is checked and throws OverflowException instead of wrapping into a negative count.

Enumeration has to reproduce the walk without a stored list. An iterator over 0 to slotCount - 1 that looks each index up and yields the entry or null gives the same sequence. It still takes time proportional to the slots, since callers receive one item for each, but it needs no storage for them. Yielding only real entries would be leaner, yet it would change what existing loops see, so I leave that alone.

An ArrayList enumerator also fails with InvalidOperationException when the list changes during a loop, and I do not want to lose that. A version counter, increased wherever the present code would have altered the list, lets the iterator notice a change on its next step. The one thing it does not carry over is Reset on the enumerator object, which an iterator does not support. A foreach never calls it, but it is worth checking that nobody drives the enumerator by hand that way.

Clone copies maxIndex and slotCount and then clones each stored entry under its key. The copy already owns an empty list from its constructor, so there is no need to create another. The owner is still shared, and changes to one list still do not reach the other. The comments that speak of appended, nulled or copied null slots no longer describe the storage and have to be reworded with the code.

Tests should pin the visible contract rather than the container. I would check that a high lookup with create false returns null while e() reports that index, that foreach afterwards yields the right number of nulls, and that V and P give the maxima described above. Further cases are a clone with a gap between entries that enumerates with the same gaps, negative arguments to g and P that still throw, and creating an entry inside a foreach, which makes the next step fail.

@@ -2,7 +2,8 @@
  * Keeps a sparse, index-addressed list of Bqc entries that all share one owner BOW. g grows the
  * list on demand and can create entries. V and P remove entries, and every call updates maxIndex,
  * the highest index reached. Clone produces an independent list that holds copies of each entry.
- * Missing slots are plain nulls, and enumeration walks the raw list, nulls included.
+ * Only real entries are stored. A missing slot is merely counted, and enumeration reports it as
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
       internal sealed class BqS : System.Collections.IEnumerable, ICloneable
     {
         /// <summary>
-        /// Slots with no entry hold null, and the list never shrinks; entries are only nulled out.
+        /// Holds only the slots that have an entry, sorted by index. Empty slots take no room.
         /// </summary>
-        private System.Collections.ArrayList items = null;
+        private SortedList<int, Bqc> items = null;
+        /// <summary>
+        /// Number of slots asked for so far, with or without an entry. Only Reset lowers it.
+        /// </summary>
+        private int slotCount = 0;
+        /// <summary>
+        /// Goes up whenever the slots change, so that a running enumeration can notice it.
+        /// </summary>
+        private int version = 0;
         /// <summary>
         /// -1 after Reset means no index has been requested yet.
         /// </summary>
@@ -29,20 +38,27 @@
         }
         /// <summary>
         /// When create is false, a missing slot returns null. Asking for index 5 when the list
-        /// holds 2 slots appends 4 null slots. maxIndex is raised even when nothing is created.
+        /// holds 2 slots makes it count 6 slots, but the empty ones are not stored. maxIndex is
+        /// raised even when nothing is created.
         /// </summary>
         public Bqc g(int index, bool create)
         {
             Bqc entry = null;
-            if (index >= items.Count)
+            if (index < 0)
             {
-                items.AddRange(new object[index - items.Count + 1]);
+                throw new ArgumentOutOfRangeException("index");
             }
-            entry = items[index] as Bqc;
+            if (index >= slotCount)
+            {
+                slotCount = checked(index + 1);
+                version++;
+            }
+            items.TryGetValue(index, out entry);
             if (entry == null && create)
             {
-                items[index] = new Bqc(owner, index);
-                entry = items[index] as Bqc;
+                entry = new Bqc(owner, index);
+                items[index] = entry;
+                version++;
             }
             if (index > maxIndex)
             {
@@ -54,25 +70,13 @@
         public void V(int index)
         {
             // Slot 0 is never cleared here, because the test requires index > 0.
-            if (index > 0 && index < items.Count)
+            if (index > 0 && index < slotCount)
             {
-                items[index] = null;
-                int last = items.Count - 1;
-                // Walks down to the highest non-null slot, stopping at 0. With entries at 1 and 3,
-                // removing 3 sets maxIndex to 1.
-                while (last > 0)
-                {
-                    if (items[last] != null)
-                    {
-                        break;
-                    }
-                    last--;
-                }
-                maxIndex = last;
-                if (maxIndex < 1)
-                {
-                    maxIndex = 0;
-                }
+                items.Remove(index);
+                version++;
+                // The keys are sorted, so the last one is the highest entry left. With entries at 1
+                // and 3, removing 3 sets maxIndex to 1. With no entry left it becomes 0.
+                maxIndex = items.Count > 0 ? items.Keys[items.Count - 1] : 0;
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
@@ -84,14 +88,21 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void P(int value)
         {
-            // Sets maxIndex directly and nulls every slot above it without removing them. Raising
-            // the value clears nothing.
+            // Sets maxIndex directly and drops every entry above it. The emptied slots stay
+            // counted. Raising the value drops nothing.
             maxIndex = value;
             int index = value + 1;
-            while (index < items.Count)
+            if (index < 0)
             {
-                items[index] = null;
-                index++;
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index < slotCount)
+            {
+                version++;
+            }
+            while (items.Count > 0 && items.Keys[items.Count - 1] >= index)
+            {
+                items.RemoveAt(items.Count - 1);
             }
         }
         public void o()
@@ -100,24 +111,14 @@
         }
         public object Clone()
         {
-            // The owner is shared with the copy. Bqc entries are cloned, and null slots are copied
-            // as they are.
+            // The owner is shared with the copy. Bqc entries are cloned, and empty slots carry over
+            // through slotCount alone.
             BqS copy = new BqS(owner);
             copy.maxIndex = this.maxIndex;
-            copy.items = new ArrayList();
-            int index = 0;
-            while (index < items.Count)
+            copy.slotCount = this.slotCount;
+            foreach (KeyValuePair<int, Bqc> pair in items)
             {
-                object item = items[index];
-                if (item is Bqc)
-                {
-                    copy.items.Add((item as Bqc).Clone() as Bqc);
-                }
-                else
-                {
-                    copy.items.Add(item);
-                }
-                index++;
+                copy.items.Add(pair.Key, pair.Value.Clone() as Bqc);
             }
             object result = copy;
             return result;
@@ -128,8 +129,21 @@
         /// <returns>IEnumerator object</returns>
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            IEnumerator result = ((IEnumerable)items).GetEnumerator();
-            return result;
+            // Reports every counted slot in order, null where there is no entry. Changing the slots
+            // during the walk makes the next step fail.
+            int startVersion = version;
+            int index = 0;
+            while (index < slotCount)
+            {
+                Bqc entry = null;
+                items.TryGetValue(index, out entry);
+                yield return entry;
+                if (version != startVersion)
+                {
+                    throw new InvalidOperationException("The slots changed during enumeration.");
+                }
+                index++;
+            }
         }
         /// <summary>
         /// The existing list is reused and cleared rather than replaced.
@@ -138,9 +152,11 @@
         {
             if (items == null)
             {
-                items = new ArrayList();
+                items = new SortedList<int, Bqc>();
             }
             items.Clear();
+            slotCount = 0;
+            version++;
             maxIndex = -1;
         }
     }
